ApplyUpgrade zeroes Diamond on the ResourceExpress the caller passes in, so the caller's own object silently loses its diamond amount after an upgrade request. The Resource field sent to the server should still carry no diamonds, but the caller's object should keep its value.

ApplyUpgrade starts by writing `resource.Diamond = 0` on its argument and then puts that same object into the dictionary under Resource before serialising it. This keeps diamonds out of the payload, which the server probably relies on. It is also a write to an object the method does not own. When ResourceExpress is a class, as it probably is, the caller gets its object back with Diamond changed. The upgrade path in the interaction controller builds a `resource` and hands it straight to ApplyUpgrade, and whatever it does with that value afterwards now sees zero diamonds.

I want the payload to stay exactly as it is, with the Resource field at Diamond 0 and Cost serialised untouched, and the caller's object to come back as it went in. Building a separate copy of the resource would be the cleanest way to do that, but nothing in this method shows how a ResourceExpress is copied, and I don't want to depend on API I can't point to. So I will keep the value in a local, clear it from before the dictionary is built until JsonHelper.ToString has run, and put it back in a finally block. That way an exception during serialisation also leaves the caller's object intact. The payload string is produced first and then handed to SendCommand, so restoring the value before the send changes nothing on the wire. The local uses `var`, so it fits whatever numeric type Diamond has.

If ResourceExpress turns out to be a struct, the dictionary already holds a boxed copy taken after the zeroing. The restore then only touches the method's local copy and does no harm. A null resource still throws at the first access to Diamond, as it does today, and nothing is sent. The comment above the zeroing has to be rewritten, because it currently implies only that the field is zeroed and says nothing about the caller keeping its value.

For example, take a caller whose resource has Diamond 30. Today the Resource field in the payload shows Diamond 0, and afterwards the caller's object also reads 0. With the change the payload still shows 0 and the caller's object reads 30 again. A test should check both sides: the serialised Resource field has Diamond 0, and the passed object's Diamond is unchanged after the call.

@@ -96,9 +96,11 @@
     /// </summary>
     public static void ApplyUpgrade(string buildId, ResourceExpress cost, int collectTime, int resourceTime, bool quickComplete, ResourceExpress resource, Delegate callback)
     {
-        // Diamond on the resource argument is set to 0 before serialisation, so the Resource field
-        // carries no diamonds whatever the caller passed. The cost argument is serialised
-        // untouched.
+        // The Resource field is serialised with Diamond set to 0, so it carries no diamonds
+        // whatever the caller passed. Diamond is cleared only while the payload is serialised and
+        // is restored afterwards, so the caller's resource object keeps its diamonds. The cost
+        // argument is serialised untouched.
+        var callerDiamond = resource.Diamond;
         resource.Diamond = 0;
         Dictionary<string, object> msgObj = new Dictionary<string, object>() {
                         { "ObjectId", buildId },
@@ -109,7 +111,16 @@
                         { "Resource", resource },
                         { "ClientTime", GlobalContext.ServerTime.UtcTimestamp }
                     };
-        GlobalContext.DDayNetClient.SendCommand(DDayCommand.Upgrade, JsonHelper.ToString(msgObj), callback);
+        string payload;
+        try
+        {
+            payload = JsonHelper.ToString(msgObj);
+        }
+        finally
+        {
+            resource.Diamond = callerDiamond;
+        }
+        GlobalContext.DDayNetClient.SendCommand(DDayCommand.Upgrade, payload, callback);
     }
 
     /// <summary>
